The pipe jig can only drag a solid rod. Real pipework is hollow, and a caller that wants a tube has to rebuild or subtract the bore itself after the drag ends. During the drag the user never sees the actual shape being placed. Callers should be able to give a wall thickness when they create the jig, so the preview and the resulting solid are a tube with that wall. Existing callers that pass only a start point and a radius must still get the same solid cylinder as today.

Today `Update`, while `mPromptCounter` is 0 and the cursor is away from the start point, builds one circle of radius `r`. The circle is centred on `mStartPt` and lies square to the direction toward `mEndPt`. It turns that circle into a region with `Region.CreateFromCurves`, takes `regions[0]`, and extrudes it along a `Line` from start to end with a taper of 0. The profile is always a full disc, so the entity held by the jig is always a solid cylinder. Nothing in the class stores or uses a second, inner size. That is the whole gap: the shape being dragged cannot be a tube.

The natural place to hollow the pipe is the profile, before extrusion, not the solid afterwards. If I cut a smaller disc out of the outer region, the annulus extrudes along the same path into a tube in one step, and the rest of `Update` stays as it is. Subtracting a second cylinder from the solid would mean building and extruding two solids on every cursor move. It would also leave the jig entity briefly solid between the two steps. `Region.BooleanOperation` with `BooleanOperationType.BoolSubtract` comes from the same `DatabaseServices` namespace the file already uses for `Region`, `Circle` and `Line`, so no new import is needed.

To get the inner region I create a second circle with the same centre and normal, radius `r - mWallThickness`. I run it through `CreateFromCurves` in its own collection. I do not put both circles into one collection, because then I would have to rely on the order of the returned regions to know which one is the outer disc. With separate calls, `regions[0]` stays the outer disc exactly as now, and `boreRegions[0]` is the bore.

The thickness comes in through a new three-argument constructor that chains to the existing two-argument one and then stores the wall. The existing constructor sets `mWallThickness` to 0 explicitly, next to the other defaults it already sets. That way a jig built the old way keeps a thickness of 0. I prefer a constructor over a setter in the style of `setPromptCounter`. The wall is part of what the pipe is, like `rd`, and it should be fixed before the first `Update` runs, not changed halfway through a drag.

Edge cases come from the bore radius. A wall of 0 or less means no bore. A wall equal to `r` would give a circle of radius 0, which `Circle` cannot be built with and which would remove the whole disc anyway. A wall greater than `r` gives a negative radius. So the hollowing runs only when `mWallThickness > 0 && mWallThickness < r`. Any other value falls back to the plain disc, which keeps the old behaviour instead of throwing in the middle of a drag. The zero-length guard on `mEndPt.DistanceTo(mStartPt)` still wraps the whole block, so the bore is never built with an undefined normal.

Two examples. With start (0,0,0), end (0,0,10), `r` 2 and the old constructor, the wall is 0 and the result is the same radius-2 solid cylinder of length 10 along Z as today. With the same points and a wall of 0.5, the profile becomes a ring between radius 1.5 and 2, and the jig shows a tube of length 10 with a bore of radius 1.5. With a wall of 2 or 3, the condition fails and a solid radius-2 cylinder is produced again.

Besides `Update`, the class summary says the jig drags a solid cylinder, which is no longer always true. It needs to mention the tube. The existing comment about the circle being centred on the start point and extruding into a straight cylinder still holds for the outer surface, so it can stay. The taper comment stays true as well. `GetEntity` still returns the same `Solid3d` that was built during the drag, so a caller using the new constructor gets the tube directly.

A test should pin down three things. A jig built with two arguments gives the same volume as before, π·r²·length. A jig with a wall inside (0, r) gives π·(r² − (r − wall)²)·length, about 55.0 for the r 2, wall 0.5, length 10 case. Walls of 0, negative, equal to `r` and above `r` all give the solid volume without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drags a solid cylinder of radius r from a fixed start point to the cursor, rebuilding it on
-    /// each cursor move.
+    /// each cursor move. When a wall thickness between 0 and r is given, the cylinder is hollow
+    /// and the dragged solid is a tube.
     /// </summary>
     class PipeJig : EntityJig
     {
@@ -21,6 +22,7 @@
         bool mIsArc;
         int mPromptCounter;
         double r;
+        double mWallThickness; // 0 (or anything outside (0, r)) keeps the pipe solid
         
         DynamicDimensionDataCollection m_dims;
 
@@ -65,6 +67,17 @@
             r = rd;
             mRadiusRatio = 0.00001;
             mPromptCounter = 0;
+            mWallThickness = 0;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but wall is the pipe wall thickness. A wall greater than
+        /// 0 and less than rd drags a tube with a bore of radius rd - wall; any other value gives
+        /// the usual solid cylinder.
+        /// </summary>
+        public PipeJig(Point3d startPt, double rd, double wall) : this(startPt, rd)
+        {
+            mWallThickness = wall;
         }
         #endregion
 
@@ -131,10 +144,25 @@
                         objcol.Add( circle );
 
                         DBObjectCollection regions = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves( objcol );
+                        Autodesk.AutoCAD.DatabaseServices.Region profile = (Autodesk.AutoCAD.DatabaseServices.Region) regions[ 0 ];
+
+                        // A wall thickness between 0 and r cuts a concentric bore out of the
+                        // profile, so the extrusion becomes a tube. Example: r 2 and wall 0.5
+                        // leave a bore of radius 1.5. Other values keep the full disc.
+                        if ( mWallThickness > 0 && mWallThickness < r )
+                        {
+                            Autodesk.AutoCAD.DatabaseServices.Circle bore = new Autodesk.AutoCAD.DatabaseServices.Circle( this.mStartPt, this.mNormal, r - mWallThickness );
+                            DBObjectCollection borecol = new DBObjectCollection();
+                            borecol.Add( bore );
+
+                            DBObjectCollection boreRegions = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves( borecol );
+                            profile.BooleanOperation( BooleanOperationType.BoolSubtract, (Autodesk.AutoCAD.DatabaseServices.Region) boreRegions[ 0 ] );
+                        }
+
                         Autodesk.AutoCAD.DatabaseServices.Line path = new Autodesk.AutoCAD.DatabaseServices.Line( mStartPt, mEndPt );
 
                         // A taper angle of 0 keeps the radius constant along the length.
-                        pipe.ExtrudeAlongPath( (Autodesk.AutoCAD.DatabaseServices.Region) regions[ 0 ], path, 0 );
+                        pipe.ExtrudeAlongPath( profile, path, 0 );
                     }
                     break;
 
